The debugging window always shows probes and breakpoints, call stack context and watch expressions together. A host that needs only some of them has no supported way to leave the others out, so they take up space in a narrow tool window. Let the host choose which of these three sections are visible, from code or a style, before or after the window is built. Everything stays visible by default, and the existing rules for unavailable sections must still win. Hiding the probes section should close its open flyout. A template without the call stack part should also load when advanced debugging is off.

The control decides section visibility in two unrelated spots of `OnApplyTemplate`. If no `IWatchExpressionsViewModel` export is found, the watch expressions part becomes `Hidden`. If `IsAdvancedDebuggingFeaturesForVireoEnabled` is false, the toolbar and the call stack part become `Collapsed`. Both are decisions of the window itself, and the host has no input into either of them.

A host could reach for the parts directly, but that is a poor answer. The part properties are internal, the call stack part is only a local variable, and none of the parts exists until the template is applied. A host would have to wait for the right moment and then repeat the window's own rules to avoid showing something that is unavailable. The choice belongs on `DebuggingWindowControl`.

I will add a flags enum, `DebuggingWindowSections`, with one value each for probes and breakpoints, call stack and watch expressions, plus `None` and `All`. The control gets a `VisibleSections` property of that type with `All` as its default. One flags value is easier to pass around than three booleans, and XAML can write it as a comma-separated list of names.

It has to be a dependency property, because the request includes setting it from a style. That also gives me a change callback, so a new value takes effect on a window that is already built. A plain property read once in `OnApplyTemplate` would silently ignore later changes.

The main design question is how the option combines with the existing rules. If the option wrote `Visible` whenever a section is requested, asking for watch expressions would reveal a part that has no view model behind it. So I will move both section rules into one method, `UpdateSectionVisibility`, which runs at the end of `OnApplyTemplate` and again on every change of the option. A section left out is `Collapsed`. A requested section gets the visibility its rule imposes, if there is one.

When neither the option nor a rule applies, the part should look the way its template says. I do not want to write `Visible` there, because a local value overrides whatever the template sets or binds on `Visibility`. Calling `ClearValue` lets the template's value through again. I will do that only for a section that the option itself collapsed earlier, which a small `_collapsedSections` field records. A window that never uses the option therefore never has a visibility cleared behind its back.

Take the default value `All` with the watch expressions export missing. Today the part ends up `Hidden`, and with the new code the rule still yields `Hidden`. Now set `VisibleSections` to `ProbesAndBreakpoints | CallStack` on the same window: the watch part becomes `Collapsed` and gives up its layout space. Setting it back to `All` returns the part to `Hidden`, not to `Visible`, because the export is still missing.

The second case is the feature toggle. With it off and the option at `All`, the call stack part is `Collapsed` today and stays so. If a host then sets the option to `CallStack` alone, the probes and watch parts collapse, and the call stack part remains collapsed too because its rule wins. That leaves a window with no sections, which is the honest result of asking for only the section that is unavailable.

I considered skipping the view model setup for a section that is left out, and decided against it. The window's view model reaches the probes view model through `ProbesAndBreakpointsControl`, so an unbound probes part would take that away from its callers. Showing a section later would also need a second, delayed setup path. Binding every part as today and changing only `Visibility` keeps showing and hiding cheap and reversible.

The option can change before the template is applied, for instance when a style sets it. At that point all the parts are null, and `ViewModel` may be null as well if `Initialize` has not run. The update must do nothing in that state, so it skips null parts and reads the watch expressions view model with `ViewModel?.`. The stored property value is then picked up when `OnApplyTemplate` runs the same method.

The call stack part needs to outlive `OnApplyTemplate` for later updates, so the local variable becomes an internal `DebuggingContextControl` property beside the other parts. This has one visible side effect. Today, with the toggle off, the code sets `Visibility` on that local without a null check, so a template lacking the part throws. The shared method skips a missing part, so such a template loads. `ToolBar` is still dereferenced there, and I will correct the comment so that it names only the toolbar.

The debugging flyout needs attention too. The scroll handler closes it because it overlays the content, and it does so only when the horizontal or vertical change is nonzero. Collapsing the probes part in a window scrolled to the top may produce no offset change, so an open flyout could be left over a section that has gone. The change callback will call `ProbeValueColumnControl.CloseDebuggingFlyout` when the probes section goes from shown to left out. The scroll handler already calls it without checking whether a flyout is open, so an extra call is probably harmless.

The toolbar stays outside the option. It is not one of the three sections, and its visibility remains tied to the toggle alone. A bit in `VisibleSections` that matches none of the three values has no effect, since the method tests only the known ones, so I see no need for validation.

Tests should pin down the default first: with `All`, each part has the visibility it has today, both with and without the export and with the toggle on and off. Next come collapsing and restoring each section, including a template that sets its own `Visibility` on a part, and setting the option before `Initialize`. The remaining cases are the rules winning over a request, a template without the call stack part loading with the toggle off, and the probes view model staying bound while its section is collapsed.

@@ -54,6 +54,38 @@
    }  
    
    /// <summary>
+   /// Sections of the debugging window that can be shown or left out individually.
+   /// </summary>
+   [Flags]
+   public enum DebuggingWindowSections
+   {
+      /// <summary>
+      /// No section.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The probes and breakpoints section.
+      /// </summary>
+      ProbesAndBreakpoints = 1,
+
+      /// <summary>
+      /// The call stack context section.
+      /// </summary>
+      CallStack = 2,
+
+      /// <summary>
+      /// The watch expressions section.
+      /// </summary>
+      WatchExpressions = 4,
+
+      /// <summary>
+      /// Every section.
+      /// </summary>
+      All = ProbesAndBreakpoints | CallStack | WatchExpressions
+   }
+
+   /// <summary>
    /// Represents a control that offers common debugging functionalities.
    /// </summary>
    public class DebuggingWindowControl : Control, IUseComposition
@@ -61,11 +93,38 @@
       #region Private Properties
 
       internal ProbesAndBreakpointsControl ProbesAndBreakpointsControl { get; private set; }
+      internal DebuggingContextControl DebuggingContextControl { get; private set; }
       internal WatchExpressionsControl WatchExpressionsControl { get; private set; }
       internal ShellToolBar ToolBar { get; private set; }
       internal StackPanel Panel { get; private set; }
       public DebuggingWindowViewModel ViewModel { get; private set; }
     
+      #endregion
+
+      #region Section Visibility
+
+      /// <summary>
+      /// Identifies the VisibleSections dependency property.
+      /// </summary>
+      public static readonly DependencyProperty VisibleSectionsProperty = DependencyProperty.Register(
+         nameof(VisibleSections),
+         typeof(DebuggingWindowSections),
+         typeof(DebuggingWindowControl),
+         new PropertyMetadata(DebuggingWindowSections.All, OnVisibleSectionsChanged));
+
+      // Sections that are collapsed only because VisibleSections leaves them out.
+      private DebuggingWindowSections _collapsedSections = DebuggingWindowSections.None;
+
+      /// <summary>
+      /// Gets or sets the sections the window shows. A requested section still stays out of sight
+      /// while it is unavailable.
+      /// </summary>
+      public DebuggingWindowSections VisibleSections
+      {
+         get { return (DebuggingWindowSections)GetValue(VisibleSectionsProperty); }
+         set { SetValue(VisibleSectionsProperty, value); }
+      }
+
       #endregion
 
       #region Constructors
@@ -131,12 +190,12 @@
             ProbesAndBreakpointsControl.Initialize(ViewModel.EditSite.RootEditSite);
          }
 
-         var debuggingContextControl = GetTemplateChild("PART_DebuggingContext") as DebuggingContextControl;
-         if( debuggingContextControl != null )
-         {
-            debuggingContextControl.ApplyTemplate();
+         DebuggingContextControl = GetTemplateChild("PART_DebuggingContext") as DebuggingContextControl;
+         if (DebuggingContextControl != null)
+         {
+            DebuggingContextControl.ApplyTemplate();
             ViewModel.CallStackViewModel = new DebuggingContextViewModel(ViewModel.EditSite.RootEditSite);
-            ViewModel.CallStackViewModel.BindToView(debuggingContextControl);
+            ViewModel.CallStackViewModel.BindToView(DebuggingContextControl);
          }
 
          WatchExpressionsControl = GetTemplateChild("PART_WatchExpressions") as WatchExpressionsControl;
@@ -155,12 +214,7 @@
                }
                ViewModel.WatchExpressionsViewModel.BindToView(WatchExpressionsControl);
             }
-            else
-            {
-               // Hidden rather than Collapsed, so the part keeps its layout space when no watch
-               // expressions export is available.
-               WatchExpressionsControl.Visibility = Visibility.Hidden;
-            }
+            // Without the export the part stays unbound, and UpdateSectionVisibility hides it.
          }
 
          ScrollViewer scrollViewer = GetTemplateChild("PART_ScrollViewer") as ScrollViewer;
@@ -184,11 +238,12 @@
          //showing the debugging tool bar only when features toggle is on
          if (!NationalInstruments.Restricted.FeatureToggles.MocCommonFeatureToggles.IsAdvancedDebuggingFeaturesForVireoEnabled)
          {
-            // With the toggle off, ToolBar and the debugging context part are used without null
-            // checks, so the template must supply both in that case.
+            // With the toggle off, ToolBar is used without a null check, so the template must
+            // supply it in that case.
             ToolBar.Visibility = Visibility.Collapsed;
-            debuggingContextControl.Visibility = Visibility.Collapsed;
-         }
+         }
+
+         UpdateSectionVisibility();
       }      
     
       /// <summary>
@@ -203,6 +258,74 @@
          {
             ProbeValueColumnControl.CloseDebuggingFlyout();
          }
+      }
+
+      private static void OnVisibleSectionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         var control = (DebuggingWindowControl)d;
+         var removedSections = (DebuggingWindowSections)e.OldValue & ~(DebuggingWindowSections)e.NewValue;
+         if (control.ProbesAndBreakpointsControl != null && (removedSections & DebuggingWindowSections.ProbesAndBreakpoints) != 0)
+         {
+            // Collapsing the section need not scroll anything, so an open flyout is closed here.
+            ProbeValueColumnControl.CloseDebuggingFlyout();
+         }
+         control.UpdateSectionVisibility();
+      }
+
+      /// <summary>
+      /// Applies VisibleSections together with the window's own availability rules to all sections.
+      /// </summary>
+      private void UpdateSectionVisibility()
+      {
+         UpdateSectionVisibility(ProbesAndBreakpointsControl, DebuggingWindowSections.ProbesAndBreakpoints, null);
+
+         // The call stack context is an advanced debugging feature.
+         Visibility? callStackRule = null;
+         if (!NationalInstruments.Restricted.FeatureToggles.MocCommonFeatureToggles.IsAdvancedDebuggingFeaturesForVireoEnabled)
+         {
+            callStackRule = Visibility.Collapsed;
+         }
+         UpdateSectionVisibility(DebuggingContextControl, DebuggingWindowSections.CallStack, callStackRule);
+
+         // Hidden rather than Collapsed, so the part keeps its layout space when no watch
+         // expressions export is available. ViewModel is null if a style sets VisibleSections
+         // before Initialize; the part is null then as well.
+         Visibility? watchExpressionsRule = null;
+         if (ViewModel?.WatchExpressionsViewModel == null)
+         {
+            watchExpressionsRule = Visibility.Hidden;
+         }
+         UpdateSectionVisibility(WatchExpressionsControl, DebuggingWindowSections.WatchExpressions, watchExpressionsRule);
+      }
+
+      /// <summary>
+      /// Updates one section. The ruleVisibility is what an unavailable section must use even when
+      /// it is requested, or null when the section is available.
+      /// </summary>
+      private void UpdateSectionVisibility(UIElement part, DebuggingWindowSections section, Visibility? ruleVisibility)
+      {
+         if (part == null)
+         {
+            return;
+         }
+
+         if ((VisibleSections & section) == 0)
+         {
+            part.Visibility = Visibility.Collapsed;
+            _collapsedSections |= section;
+            return;
+         }
+
+         if (ruleVisibility.HasValue)
+         {
+            part.Visibility = ruleVisibility.Value;
+         }
+         else if ((_collapsedSections & section) != 0)
+         {
+            // Dropping the local value brings back whatever the template specifies for the part.
+            part.ClearValue(VisibilityProperty);
+         }
+         _collapsedSections &= ~section;
       }
 
       internal void PopulateToolBar()
